The supplier picker can hand back a supplier nobody confirmed. Looking at a supplier's details, or having a confirm refused, already fills oSupplier, so code that reads it after the dialog is abandoned takes a supplier the operator never chose. OK with no row highlighted can likewise return an earlier one. oSupplier should change only when the dialog closes with OK, and OK without a loadable highlighted row should always be refused. One press of Enter should also do one thing: confirm the highlighted row once, or search again when there is nothing to confirm.

The oSupplier field does two jobs at present. It is the answer the dialog gives to its caller, and it is also the scratch variable that btn_Ok_Click and btn_查看附加信息_Click load the highlighted row into. Because the field is public and outlives the dialog, anything written to it while the operator is still browsing looks the same as a final choice once the window is gone.

The details button is the plainest case. Its handler runs Query_oByID on the highlighted row and stores the result in the field, and the comment there says so. Suppose the operator highlights the row whose 供应商ID is 12, opens the details, and then abandons the picker. Today oSupplier holds supplier 12. If the operator abandons it without opening the details, oSupplier is still null. Looking at a record should not change the outcome.

This matters because callers do rely on the field. One tests oSupplier against null after using the picker, and another copies it straight into a variable of its own. A null test is a natural way to ask whether something was picked, and it gives the wrong answer after a mere look. I would rather make the field trustworthy than ask every caller to check the dialog result first.

Confirming has the same fault in its refusal path. btn_Ok_Click fills the field before the 电子监管网企业ID step, and that step can fail. When Modify returns false, a message appears, DialogResult goes back to None and the handler returns, but the field already holds the supplier, including an ID that was never saved. If the operator then gives up, the caller finds a record whose ID in memory disagrees with the stored one.

There is a quieter variant when no row is highlighted. The comment in btn_Ok_Click admits that oSupplier then keeps whatever it already held. Take a viewed supplier 12 followed by a search that finds nothing: SelectedRows.Count is 0, the load is skipped, the null check sees supplier 12, and OK goes on to accept it. The operator gets a supplier that is not in the list on screen. With the new lines the same steps give a null record, and the confirm is refused.

The remedy is to work on a local record and write the field at one point only, just before DialogResult becomes OK. Both handlers need the same lookup, so it moves into one private method that returns null when no row is selected, when the ID cell is null, or when the query itself returns null. The lookup call and its argument stay as they are, so a normal pick returns the same record as today.

I considered clearing oSupplier when the dialog is cancelled. That would need every way of leaving the form to be covered, and it would also wipe a value that a caller had placed there beforehand. It would not help OK with no highlighted row either, since that path would still trust the old value. Assigning once on success covers all of these without any cleaning up.

In both handlers I keep the name oSupplier for the local and write this.oSupplier where the field is really meant. A shadowing name is a little risky, so a comment points it out at each place. The gain is that the code further down, such as the null checks, goes on reading the way it does now while referring to the candidate. In the ID step the assignment and the Modify call have to drop their this qualifier, otherwise they would reach the field, which may well be null at that moment.

Enter needs attention as part of the same confirm path. The form's key handler calls btn_Ok.PerformClick when _KeyEnter_Num is SelectGoods, but it does not mark the key as handled. The form previews keys, so the focused control then receives the same press. If that is the search box, its handler calls RefreshData; if it is the grid, its handler calls btn_Ok_Click a second time.

For a confirm that succeeds this is only waste, but for a refused one it does harm. Say the operator moves down to the fifth row, presses Enter, and saving the ID fails. Today the search box then queries again, which reloads the list and probably puts the highlight back on the first row, so the next Enter aims at a different supplier. Setting e.Handled before PerformClick leaves the list alone, and the next Enter retries the fifth row.

Marking the key as handled has a consequence that has to be dealt with. RefreshData sets SelectGoods even when the grid is empty, so Enter on an empty list first attempts a confirm and then, thanks to the unhandled key, queries again. If I only stopped the key, that second search would disappear, and the operator would have to alter the text before trying once more. So the state now depends on the row count: with 0 rows it is Refresh and with 1 or more it is SelectGoods. Enter on an empty list then goes straight to one new search, without the pointless refusal first.

The same reasoning applies to a highlighted row that no longer loads, perhaps because somebody deleted the supplier after the search. Currently the refusal is followed by a new query when focus is in the search box. I set _KeyEnter_Num to Refresh in the refusal branch, so the first Enter explains the refusal and the next one from the search box searches again. The comments on the enum field and at the top of the class have to say this, because they now describe more than edited text.

The grid's own Enter handler stays. When the state is Refresh the form does not confirm, and an Enter pressed in the grid still reaches dgv_Main_KeyDown and confirms the highlighted row, exactly as it does today. I leave that alone, because pressing Enter in the grid itself is a deliberate act on a row. What changes is only that it can no longer repeat a confirm the form has already made. The wording of the messages and the order of the checks are untouched.

A test should drive the form through its handlers and pin the field down. Viewing details and then closing without OK must leave oSupplier null, and so must a confirm where Modify fails. OK with a loadable row must return that row's record, with the new ID when one was entered. OK on an empty list after a details view must be refused. For the keyboard, one Enter on a highlighted row should cause exactly one confirm and no query, and one Enter in the search box with an empty list should cause exactly one query and no confirm.

@@ -1,11 +1,13 @@
 /*
  * A modal picker lists suppliers whose input code matches the search box, limited to the current
  * shop when both chain flags are on, and on confirm loads the highlighted row as a full supplier
- * record into oSupplier. Load copies sPIM into the box, sets up the add button and runs the first
- * query. _KeyEnter_Num decides whether a form-level Enter confirms: editing the text clears it,
- * and a finished query or an arrow move sets it. If is_启用药监码流程控制 is on, and the supplier has
- * 启用电子监管 equal to 1 with a blank 电子监管网企业ID, an ID must be entered and saved before the dialog
- * closes with OK.
+ * record. oSupplier receives that record only when every check has passed and the dialog closes
+ * with OK; viewing details, a refused confirm or Cancel never touch it. Load copies sPIM into the
+ * box, sets up the add button and runs the first query. _KeyEnter_Num decides whether a form-level
+ * Enter confirms or is left to the search box: editing the text, an empty result or a row that
+ * cannot be loaded means search again, and a query that found rows or an arrow move means confirm.
+ * If is_启用药监码流程控制 is on, and the supplier has 启用电子监管 equal to 1 with a blank
+ * 电子监管网企业ID, an ID must be entered and saved before the dialog closes with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -43,8 +45,9 @@
 
         private enum KeyEnterNumber { Refresh = 1, SelectGoods }; //定义枚举类型，监视用户是否回车刷新,是否回车输出商品
         /// <summary>
-        /// Refresh means the text changed since the last query, so a form-level Enter will not
-        /// confirm a row from an outdated list.
+        /// Refresh means there is no row worth confirming: the text changed since the last query,
+        /// that query found nothing, or the highlighted row could not be loaded. A form-level Enter
+        /// then confirms nothing and is left to the search box, which queries again.
         /// </summary>
         KeyEnterNumber _KeyEnter_Num = KeyEnterNumber.Refresh;//设置输入法焦点落在表格，还是拼音码输入框
 
@@ -94,8 +97,9 @@
                 // A null dataset clears the grid instead of leaving the previous results.
                 dgv_Main.DataSource = null;
             }
-            // The grid now matches the text, so the next Enter picked up by the form confirms.
-            _KeyEnter_Num = KeyEnterNumber.SelectGoods;
+            // The grid now matches the text, so the next Enter picked up by the form confirms,
+            // unless the list is empty; then Enter runs the search again.
+            _KeyEnter_Num = dgv_Main.Rows.Count > 0 ? KeyEnterNumber.SelectGoods : KeyEnterNumber.Refresh;
             if (dgv_Main.Rows.Count == 0)
             {
                 // An empty result only shows a message; the dialog stays open for another search.
@@ -104,17 +108,30 @@
             }
         }
 
+        /// <summary>
+        /// 读取表格选中行的完整供应商信息，没有选中行或读取不到时返回null
+        /// </summary>
+        private Parameters.o_Supplier Query_选中行供应商()
+        {
+            if (dgv_Main.SelectedRows.Count == 0) return null;
+
+            object oID = dgv_Main.SelectedRows[0].Cells["供应商ID"].Value;
+            if (oID == null) return null;
+
+            return Parameters.biz_Supplier.Query_oByID(oID.ToString());
+        }
+
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            // When no row is selected or the ID cell is null, oSupplier keeps whatever value it
-            // already held.
-            if (dgv_Main.SelectedRows.Count > 0)
-            {
-                if (dgv_Main.SelectedRows[0].Cells["供应商ID"].Value != null) oSupplier = Parameters.biz_Supplier.Query_oByID(dgv_Main.SelectedRows[0].Cells["供应商ID"].Value.ToString());
-            }
+            // This local shadows the oSupplier field. All checks below work on the local, so a
+            // refused confirm leaves the field, which callers read, as it was.
+            Parameters.o_Supplier oSupplier = Query_选中行供应商();
 
             if (oSupplier == null)
             {
+                // The row may have been deleted since the query, so the next Enter in the search
+                // box queries again instead of repeating this refusal.
+                _KeyEnter_Num = KeyEnterNumber.Refresh;
                 MessageBox.Show("先选择供应商，再单击【确定】！", "合理用药", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             else
@@ -138,10 +155,10 @@
                         }
                         else
                         {
-                            this.oSupplier.电子监管网企业ID = f._str_电子监管网_企业ID;
+                            oSupplier.电子监管网企业ID = f._str_电子监管网_企业ID;
                             // The entered ID is written back to the supplier record before the
                             // dialog may close.
-                            if (!Parameters.biz_Supplier.Modify(this.oSupplier, "codesupervise"))//修改往来单位的供应商
+                            if (!Parameters.biz_Supplier.Modify(oSupplier, "codesupervise"))//修改往来单位的供应商
                             {
                                 MessageBox.Show("修改往来单位的电子监管网企业id出错！");
                                 this.DialogResult = DialogResult.None;
@@ -150,6 +167,9 @@
                         }
                     }
                 }
+                // The only place that writes the field: every check has passed and the dialog
+                // closes with OK.
+                this.oSupplier = oSupplier;
                 this.DialogResult = DialogResult.OK;
             }
             
@@ -190,7 +210,14 @@
                 e.Handled = true;
                 _KeyEnter_Num = KeyEnterNumber.SelectGoods;
             }
-            if (e.KeyCode == Keys.Enter && _KeyEnter_Num == KeyEnterNumber.SelectGoods) btn_Ok.PerformClick();
+            if (e.KeyCode == Keys.Enter && _KeyEnter_Num == KeyEnterNumber.SelectGoods)
+            {
+                // Marked as handled so the same key press does not go on to the search box, which
+                // would query again and lose the highlighted row, or to the grid, which would
+                // confirm a second time.
+                e.Handled = true;
+                btn_Ok.PerformClick();
+            }
 
             // KeyPreview sends every key here first, and focus is then returned so typing keeps
             // going into the search box.
@@ -199,6 +226,8 @@
 
         private void dgv_Main_KeyDown(object sender, KeyEventArgs e)
         {
+            // The form sees Enter first and keeps it when it confirms, so this runs only for an
+            // Enter pressed in the grid while _KeyEnter_Num is Refresh.
             if (e.KeyCode == Keys.Enter)
                 btn_Ok_Click(sender, e);
         }
@@ -206,6 +235,7 @@
 
         private void txt_拼音码_KeyDown(object sender, KeyEventArgs e)
         {
+            // Likewise, Enter arrives here only when the form had nothing to confirm.
             if (e.KeyCode == Keys.Enter)
             {
                 this.RefreshData();
@@ -266,12 +296,9 @@
 
         private void btn_查看附加信息_Click(object sender, EventArgs e)
         {
-            if (dgv_Main.SelectedRows.Count > 0)
-            {
-                // Resolves the row the same way as confirm and also stores the result in the
-                // oSupplier field.
-                if (dgv_Main.SelectedRows[0].Cells["供应商ID"].Value != null) oSupplier = Parameters.biz_Supplier.Query_oByID(dgv_Main.SelectedRows[0].Cells["供应商ID"].Value.ToString());
-            }
+            // Resolves the row the same way as confirm, but into a local that shadows the
+            // oSupplier field: looking at a supplier does not choose it.
+            Parameters.o_Supplier oSupplier = Query_选中行供应商();
 
             if (oSupplier == null)
             {
